The Spyer is a little tougher at higher map levels. Its constructor has a "difficulty pressure" switch on map level, but the cases for map levels 2 and 3 are empty. A Spyer on map 3 fights exactly like one on map 1.

Its attacks and its skill should scale with the map level. At levels 2 and 3, the attack-down debuff of the second attack and the self-buff skill should be stronger. At level 3, the second attack should also hit harder. The skill descriptions shown to the player must match what the monster actually does. Map level 1 must play exactly as it does now.

The constructor already switches on `this.mapLevel` under a comment that marks it as difficulty pressure. Only case 1 does anything, and that is a log line saying no buff is added. Cases 2 and 3 just break. Every number the monster uses sits as a literal inside the static `AiBehaviour`: 0.8f for the second attack, 0.2f and 2 for the attack debuff, 0.1f for the shadow restore, and 0.1f and 2 for the damage buff. The same numbers are repeated as fixed text in the last two `skillList` entries. Nothing can vary by map, and the switch is a stub.

My plan is to give Spyer a small set of public int fields, written as percentages and round counts, with field initialisers that hold today's level-1 values. The switch then overrides them for levels 2 and 3. I keep the values as ints and divide by 100f at the point of use. That way the description strings print clean numbers like "20" rather than whatever a float's ToString produces, and 80/100f, 20/100f and 10/100f give exactly the floats 0.8f, 0.2f and 0.1f used now. I leave the first attack alone at 100%, and the 50/50 split and the scare roll do not change.

The awkward part is that `AiBehaviour` is static and reads the monster through `MonsterHandler.currentMonster`, which is probably typed as the base `Monster`. I cast it with `as Spyer` and read the fields from the result. If the cast yields null, I fall back to the level-1 numbers. In practice that happens only if the method is called while some other monster is current, and the fallback keeps such a call behaving exactly as today. I considered making the values static, but every Spyer would then share the tuning of whichever one was built last. That is wrong if a map-1 and a map-3 Spyer can ever exist in the same session, for example in tests.

I also considered scaling `atk` directly in the constructor. I don't know its declared type, and the game already has a damage-up mechanism through `GetMonsterDMGUpRate` and the buff manager, so raising base attack would double-count with the skill. Tuning the per-skill coefficients stays closer to how the skill texts describe the monster.

The values I pick are as follows. At level 2 the debuff becomes 25%, and the skill restores 15% shadow value and grants +15% damage. At level 3 the second attack deals 90%, the debuff becomes 30% for 3 rounds, and the skill restores 20% with +20% damage for 3 rounds. Any map level outside 1 to 3 falls through the switch and keeps the level-1 defaults, which matches the switch's current shape. Each new case gets a `Debug.Log` line in the same style as the existing case 1.

Here is an example. Take a map-level-3 Spyer whose `GetMonsterAtk()` returns 100, with a damage-up rate of 1. Today attack 2 passes 80 into `GetPlayerReceiveDamage` and adds an atk debuff of 0.2 for 2 rounds. Afterwards it passes 90 and adds 0.3 for 3 rounds. With a `maxShadowValue` of 200, the skill now restores 20 and buffs damage by 0.1 for 2 rounds. Afterwards it restores 40 and buffs by 0.2 for 3 rounds. For a map-level-1 Spyer, every one of those numbers is unchanged.

The skill texts are built from the same fields. At level 1 they must still read character for character as before: "【攻击2】造成攻击力80%的物理伤害，降低玩家20%攻击力，持续2回合" and "【技能1】回复自身10%暗影值，且2回合内自身造成伤害提高10%". The tests build Spyer at map level 1, so any assertion on those texts keeps passing. The console messages in `AiBehaviour` stay as they are. They say "一定暗影值" and do not quote numbers, so they remain true at every level. The source comment above the attack-2 `AddDebuff` call still holds, because that call keeps no source tag and no existing-debuff check. The `//【攻击2】` and `//【技能1】` comments inside `AiBehaviour` quote level-1 numbers, so I reword them. The header comment's claim that the class keeps no state beyond `skillList` also becomes false, so it needs rewriting.

A test should construct Spyer at map levels 1, 2 and 3 and check the `skillList` strings and the public fields for each. It should then make that Spyer current, force the non-attack branch, and check the buff amount and duration. A further case should confirm that level-1 damage for attack 2 equals 0.8 times attack, exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Runs a basic monster whose turn is either a physical attack or a self-buff. At shadow level 1 it
  * may skip the turn on a scare roll. Otherwise MonsterHandler.willAttack chooses between an even
- * split of two attacks and a skill that restores shadow value and raises its damage. It keeps no
- * state of its own beyond the entries the constructor adds to skillList.
+ * split of two attacks and a skill that restores shadow value and raises its damage. The
+ * constructor sets the strength of the second attack and of the skill from mapLevel, and the
+ * skill descriptions in skillList are built from those same values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 
 public class Spyer : Monster
 {
+    //难度数值（默认为一级地图）
+    public int atk2Percent = 80;
+    public int atkDownPercent = 20;
+    public int atkDownRounds = 2;
+    public int shadowRecoverPercent = 10;
+    public int dmgUpPercent = 10;
+    public int dmgUpRounds = 2;
+
     //窥视者-一级
     public Spyer(string hardness, string name, int monsterLevel, int mapLevel) : base(hardness, name, monsterLevel, mapLevel)
     {
@@ -21,13 +30,24 @@
                 Debug.Log("monster spyer is in map level 1, no add buff");
                 break;
             case 2:
+                Debug.Log("monster spyer is in map level 2, debuff and skill strengthened");
+                atkDownPercent = 25;
+                shadowRecoverPercent = 15;
+                dmgUpPercent = 15;
                 break;
             case 3:
+                Debug.Log("monster spyer is in map level 3, attack, debuff and skill strengthened");
+                atk2Percent = 90;
+                atkDownPercent = 30;
+                atkDownRounds = 3;
+                shadowRecoverPercent = 20;
+                dmgUpPercent = 20;
+                dmgUpRounds = 3;
                 break;
         }
         skillList.Add("【攻击1】造成攻击力100%的物理伤害");
-        skillList.Add("【攻击2】造成攻击力80%的物理伤害，降低玩家20%攻击力，持续2回合");
-        skillList.Add("【技能1】回复自身10%暗影值，且2回合内自身造成伤害提高10%");
+        skillList.Add("【攻击2】造成攻击力" + atk2Percent + "%的物理伤害，降低玩家" + atkDownPercent + "%攻击力，持续" + atkDownRounds + "回合");
+        skillList.Add("【技能1】回复自身" + shadowRecoverPercent + "%暗影值，且" + dmgUpRounds + "回合内自身造成伤害提高" + dmgUpPercent + "%");
     }
 
     public static new void AiBehaviour()
@@ -38,6 +58,15 @@
             BattleHandler.console.Write(MonsterHandler.currentMonster.name + "胆怯了");
             return;
         }
+
+        // 按地图等级读取数值，当前怪物不是窥视者时使用一级数值
+        Spyer spyer = MonsterHandler.currentMonster as Spyer;
+        float atk2Rate = (spyer != null ? spyer.atk2Percent : 80) / 100f;
+        float atkDownRate = (spyer != null ? spyer.atkDownPercent : 20) / 100f;
+        int debuffRounds = spyer != null ? spyer.atkDownRounds : 2;
+        float shadowRecoverRate = (spyer != null ? spyer.shadowRecoverPercent : 10) / 100f;
+        float dmgUpRate = (spyer != null ? spyer.dmgUpPercent : 10) / 100f;
+        int buffRounds = spyer != null ? spyer.dmgUpRounds : 2;
 
         // 普通攻击
         if (MonsterHandler.willAttack())
@@ -56,12 +85,12 @@
             //降攻击力+50%
             else
             {
-                //【攻击2】造成攻击力80%的物理伤害，降低玩家20%攻击力，持续2回合
-                damage = PlayerInfoHandler.GetPlayerReceiveDamage(0.8f * MonsterHandler.GetMonsterAtk() * MonsterHandler.GetMonsterDMGUpRate(), "phy");
+                //【攻击2】按地图等级造成物理伤害，并降低玩家攻击力
+                damage = PlayerInfoHandler.GetPlayerReceiveDamage(atk2Rate * MonsterHandler.GetMonsterAtk() * MonsterHandler.GetMonsterDMGUpRate(), "phy");
                 BattleHandler.console.Write("窥视者使用了攻击2，造成了" + damage + "点物理伤害");
                 // This call passes no source tag and, unlike the tagged debuffs in the other
                 // monsters, is not preceded by a check for an existing one.
-                PlayerInfoHandler.playerBM.AddDebuff(BuffManager.DebuffType.atk, 0.2f, 2);
+                PlayerInfoHandler.playerBM.AddDebuff(BuffManager.DebuffType.atk, atkDownRate, debuffRounds);
                 BattleHandler.console.Write(PlayerInfoHandler.playerName + "的攻击力降低了");
                 PlayerInfoHandler.DealDamageToPlayer(damage);
             }
@@ -69,9 +98,9 @@
         //技能
         else
         {
-            //【技能1】回复自身10%暗影值，且2回合内自身造成伤害提高10%
-            NextRound.AddShadowValue(MonsterHandler.currentMonster.maxShadowValue * 0.1f);
-            MonsterHandler.monsterBM.AddBuff(BuffManager.BuffType.dmg, 0.1f, 2);
+            //【技能1】按地图等级回复自身暗影值，并提高自身造成的伤害
+            NextRound.AddShadowValue(MonsterHandler.currentMonster.maxShadowValue * shadowRecoverRate);
+            MonsterHandler.monsterBM.AddBuff(BuffManager.BuffType.dmg, dmgUpRate, buffRounds);
             BattleHandler.console.Write("窥视者使用了技能1，回复了一定暗影值并使伤害提高了");
         }
     }
